SUPPLIER_CONTRACT.GetInstance treats whatever object it is given as the primary key. An Apartment passed as the only argument is therefore used as a key instead of as the place for a new contract. The SupplierContractID field, or a whole contract, is also used as the key rather than the Guid it carries. All of these calls compile, so nobody is warned. An Apartment passed alone should give a new contract in that apartment. A key field or a contract should find the contract with that Guid. An Apartment given as key alongside a second apartment should be refused with an ArgumentException. Other keys, including null, must behave as today.

GetInstance has two overloads. One takes a bool isNew and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. Because the first parameter of the second overload is object, it accepts every argument that is not a bool, and its body passes primaryKey unchanged to BaseObject.GetInstance or apartment.GetInstance.

The clearest failure is a call with only an apartment. Both parameters of the bool overload have defaults, so the signature suggests that GetInstance(apt) means "a new contract in apt". The compiler cannot convert an Apartment to bool, however, so it picks the key overload. There primaryKey is apt and apartment is null, and the call becomes BaseObject.GetInstance(_Entity, apt). The apartment is looked up as if it were a key, and the lookup does not even go through that apartment. Only the named form GetInstance(apartment: apt) reaches the overload the caller meant.

The second failure comes from the class's own key property. SupplierContractID returns the GuidField object, whereas the p constants name fields that are read through Value. A caller who writes GetInstance(contract.SupplierContractID) reasonably expects to pass a Guid, but passes the field that contains it. Whether the base library happens to unwrap a field is something I still have to check. This method should not depend on that, since it is the one that accepts the argument.

The third case is a whole contract. CONTRACT_STORAGE_LINK returns its contract as a SUPPLIER_CONTRACT object, so code that holds a link and wants the same contract in another apartment has the object at hand, not the key. GetInstance(contract, other) compiles and passes the entity as its own key. This is the same mistake as with the field, one level further out, so it makes sense to treat both in the same place.

The obvious alternative for the apartment case is a third overload that takes a single Apartment. I reject it because of null. GetInstance(null) binds to the object overload today, since null does not convert to bool. With an Apartment overload present, the compiler would prefer that more specific type, and the same source line would silently change from a lookup with a null key to the creation of a new contract. An overload for GuidField would compete for null in the same way.

A runtime check inside the existing overload avoids that. No signature changes, so every call binds exactly as it does now, and callers that are already compiled benefit without a rebuild. The cost is one limit that I accept: an Apartment variable that is null arrives as a plain null, so it is still a null key. The method cannot tell the two apart, and a caller whose apartment may be null should keep using the named argument. I say so in the comment on the bool overload.

When primaryKey is an Apartment and no second apartment is given, the method returns GetInstance(true, (Apartment)primaryKey). The literal true makes this bind to the bool overload, so there is no recursion into the key overload. The value true is also that overload's own default for isNew, which means that the positional call now does exactly what the named call does. I forward to the overload rather than repeat its conditional expression, so the two forms cannot drift apart.

If both arguments are apartments, there is no sensible reading. One of them would have to be ignored, and choosing silently would put a contract in a place that the caller may not have meant. I throw an ArgumentException that names primaryKey. This differs from today, when the first apartment goes to apartment.GetInstance as a key, but an Apartment cannot identify a contract whose key is a Guid, so no correct call depends on it.

The unwrapping goes into a small private method, GetKeyValue. For a GuidField it returns Value, for a SUPPLIER_CONTRACT it returns SupplierContractID.Value, and for anything else it returns the argument itself. Its return type is object, and the result is held in an object variable, so the calls to BaseObject.GetInstance and apartment.GetInstance keep selecting the same overloads. A typed Guid there might select a different one in the base library.

Take a contract whose key field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, GetInstance(contract.SupplierContractID) calls BaseObject.GetInstance(_Entity, field), where field is the GuidField object. Under the new lines, the second argument is the field's Value, that Guid. GetInstance(contract, apt) now calls apt.GetInstance(_Entity, contract), and afterwards calls apt.GetInstance with the same Guid. For the first failure, GetInstance(apt) changes from BaseObject.GetInstance(_Entity, apt) to apt.GetInstance(_Entity, true).

Several inputs must come through untouched. A Guid passed directly is none of the three recognised types, so it reaches the same call as before. The same holds for a string, and for a bool that has been cast to object, which the existing comment describes. I do not parse strings or reinterpret boxed bools, because both would change the result of calls that have a defined path today. A null key fails every type test and is also passed on as null. A key field with no value probably yields null as well, in which case it behaves like GetInstance(null).

The comments need some care too, because the trap is partly one of documentation. The opening comment only says that the overloads create or fetch instances. It should also say that the key overload first works out what it has been given. The key property should state that it returns the field and not the Guid, and the summary over the name constants should say that the Value of that field is what serves as the primary key. The remark about GetInstance(true) stays true, so I keep it and add the accepted arguments next to it.

A test should pin down the equivalences rather than internals of the base library. GetInstance(apt) should give a new contract in the same apartment as GetInstance(apartment: apt). For a saved contract, the Guid, the key field and the contract object should each lead to a contract with the same SupplierContractID value, both with and without an explicit apartment. Two apartments should raise an ArgumentException whose ParamName is primaryKey. Finally, GetInstance(null) should be compared with its behaviour before the change, since that is the call which a different design would have altered.

@@ -2,6 +2,9 @@
  * Declares the data object for the entity "STOR.SUPPLIER_CONTRACT" and ties its fields to names.
  * Each property indexes the inherited Fields collection with one of the name constants. The static
  * GetInstance overloads create or fetch instances, either directly or through an Apartment. The
+ * overload that takes a key accepts any object, so it first works out what it has been given: an
+ * Apartment passed alone is the place for a new contract, and a key field or a whole contract
+ * stands for the Guid it carries. The
  * protected constructors and the KernelGetObject overrides let base-class code produce this exact
  * type instead of a plain BaseObject.
  */
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// The properties look up their fields by these exact strings. The a constant names the
 		/// GuidField key, the p constants name fields read through Value, and the c constant names
-		/// a ChildList.
+		/// a ChildList. The Value of the GuidField key is what GetInstance uses as the primary key
+		/// when it is given that field or a whole contract.
 		/// </summary>
 		public const string aSupplierContractID = "SupplierContractID";
 		public const string pSupplierContractAbr = "SupplierContractAbr";
@@ -79,6 +83,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key field itself, not the Guid it holds; the Guid is in its Value. GetInstance
+		/// accepts either of them as the primary key.
+		/// </summary>
 		public GuidField SupplierContractID
 		{
 			get { return (GuidField)Fields[aSupplierContractID]; }
@@ -111,6 +119,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// GetInstance(apartment: x) binds here. GetInstance(x) with an Apartment binds to the
+		/// overload below, which forwards to this one with isNew set to true. If x may be null, use
+		/// the named form, because a null passed alone is taken as a null key.
+		/// </summary>
 		public static SUPPLIER_CONTRACT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (SUPPLIER_CONTRACT)BaseObject.GetInstance(_Entity, isNew) : (SUPPLIER_CONTRACT)apartment.GetInstance(_Entity, isNew);
@@ -120,9 +133,33 @@
 		/// GetInstance(true) binds to the bool overload, so a bool key reaches this one only if it
 		/// is cast to object.
 		/// </summary>
+		/// <param name="primaryKey">
+		/// The key value, the key field of a contract, or a contract whose key is to be used. An
+		/// Apartment passed here alone is not a key: the result is a new contract in it.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment to fetch the contract through, or null to fetch it directly.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment although apartment is given as well.
+		/// </exception>
 		public static SUPPLIER_CONTRACT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (SUPPLIER_CONTRACT)BaseObject.GetInstance(_Entity, primaryKey) : (SUPPLIER_CONTRACT)apartment.GetInstance(_Entity, primaryKey);
+			if (primaryKey is Apartment)
+			{
+				// With two apartments there is no telling which one the caller means.
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+				}
+
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			// Kept as object, so that the calls below bind to the overloads that take a key.
+			object keyValue = GetKeyValue(primaryKey);
+
+			return apartment == null ? (SUPPLIER_CONTRACT)BaseObject.GetInstance(_Entity, keyValue) : (SUPPLIER_CONTRACT)apartment.GetInstance(_Entity, keyValue);
 		}
 		#endregion
 
@@ -132,5 +169,26 @@
 		public static readonly StepString sipGoodsSupplier = new StepString(pGoodsSupplier);
 		public static readonly StepString sicContractStorageLinks = new StepString(cContractStorageLinks);
 		#endregion
+
+		#region Primary key argument
+		/// <summary>
+		/// Reads the key value out of a key field or a contract. Anything else, null included, is
+		/// returned as it is.
+		/// </summary>
+		private static object GetKeyValue(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			if (primaryKey is SUPPLIER_CONTRACT)
+			{
+				return ((SUPPLIER_CONTRACT)primaryKey).SupplierContractID.Value;
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
